On the backpack screen, a worn item cannot be moved to an empty slot of the same kind. Dragging a one-handed weapon from one hand slot to the empty other hand does nothing, and so does dragging a ring from ornament slot 3 to an empty slot 4. The drop is silently refused, and only a debug message is logged. Swapping with an occupied slot already works, so the refusal is inconsistent. Moving a worn item to an empty compatible slot should leave its old slot empty. Dropping an item back onto its own slot should change nothing.

Equip2Weapon handles every drop of an equipment object onto a "weapon bgN" slot. It first checks the type against the index: hands go to 0 or 1, clothes to 2, ornaments to 3 and above. Then it tidies up the hand slots for one- and two-handed items. Finally it splits on whether the target slot is empty. When the target is occupied, the swap branch works out where the dragged item came from with pack2.IndexOf. It puts the displaced item there and places the dragged one in the target. When the target is empty, it only writes the dragged item into the target and never clears the slot the item came from.

Because of that gap, a worn item moved into an empty slot would be duplicated: it would sit in both its old slot and the new one. The code avoids this by refusing those moves instead of handling them. The onehand branch has two else blocks, logging "aaaaa1" and "aaaaa0". They return when the other hand is empty and the dragged item is the one worn in the opposite hand. The empty-target branch has two more checks, "aaaaa4" and "aaaaa3", that refuse moving the only worn ornament between slots 3 and 4. So the refusal is a workaround for a missing step, not a rule of the game. The swap path shows moving between worn slots is meant to be allowed.

For example, take one-handed A worn in slot 1, slot 0 empty, and A dropped on slot 0. Today twohand1 is null, so the first else block runs. pack2[1] is A and equals the dragged property, so it logs "aaaaa1" and returns with nothing changed. Take ring R in slot 3, slot 4 empty, and R dropped on slot 4. Both hand blocks are skipped, pack2[4] is null, and the "aaaaa3" check matches and returns.

The fix is to do the missing step, not to add more guards. I read the source slot once, before anything is moved, as int from = pack2.IndexOf(weapon.equipProperty). The empty-target branch then sets pack2[from] to null when from is above -1 and writes the item into the target. With that in place, the four refusal blocks have no reason to exist, so they go.

Reading from at the top instead of inside the swap branch matters for two-handed items. The twohand branch empties both hand slots into the bag before the split. By the time the old IndexOf line ran, a worn two-hander would no longer be found. With from read early, a two-hander worn in slot 0 and dropped on slot 1 gives from = 0. The twohand branch has already nulled slot 0 and added the item to the bag, so clearing pack2[0] again does nothing. The bag check at the end still removes it from the bag, as its comment describes. A one-handed item never shares the hands with a two-hander, so its from is not disturbed by the onehand branch moving a two-hander out. The swap branch keeps its behaviour and now uses the same variable. I drop its local declaration, which would otherwise clash with the outer one.

Removing the guards exposes one case they used to cover by accident: dropping a worn item back onto its own slot. With A in slot 1 and slot 0 empty, a drop on slot 1 used to hit "aaaaa1" and return. Without the guard it would reach the swap branch, set old to A, write A back into slot 1, then destroy, rebuild and play the sound. That does no harm, but it is noise. I handle it directly: if from equals index, return before any hand slot is touched. This also covers the other same-slot cases, which used to run the swap branch or, for a two-hander, the empty-and-refill path. They now leave the data alone, do no rebuild and play no "weapon" sound. Other refusals in this method already return the same way, so DragUI probably puts the object back as it does for them. That still needs a quick check in the editor.

The new behaviour for the examples: A in slot 1 dropped on empty slot 0 gives from = 1 and index = 0. twohand1 is null. twohand2 is A, which is not two-handed, so nothing moves. pack2[0] is null, so pack2[1] becomes null and pack2[0] becomes A. A is not in the bag, so the bag is untouched. Destroy, UpdateUi, UpdateEnable and the sound follow as for any accepted drop. R from slot 3 onto empty slot 4 gives from = 3, so slot 3 ends up null and slot 4 holds R.

Items coming from the bag are unaffected. Their from is -1, so no worn slot is cleared. The target is filled, and pack.Contains removes them from the bag and returns any displaced item, exactly as before. Clothes have only slot 2, so a worn coat can only be dropped on its own slot, which now returns early.

I also considered keeping the guards and only relaxing them. That would leave the empty-target branch unable to handle a worn source, and any future slot layout would need another hand-written pair of checks. Clearing the source generally fixes the cause for hands and ornaments at once.

Some comments describe the refusal and become false. The onehand branch comment says the move is refused because the empty-target branch does not clear the source. The ornament comment says the same. I rewrite the first to say a worn one-hander may move to the empty other hand. I replace the second with a note that the empty-target branch frees the old slot. The "Mirror of the slot 0 check" comment still holds for the two-handed part of the slot 1 block. The twohand branch comment and the swap example stay true as written.

UpdateEnable still runs after every accepted drop onto a weapon slot, so the two-handed overlays follow the new layout. Weapon2Equip and Pack2Cur are untouched. DragUI, BackDragUI and EquipBackUI only call GetMe, Pack2Cur, Cur2Pack, set the target fields and move the back panel, none of which change.

A test should cover: a one-hander moved from slot 1 to an empty slot 0 and from slot 0 to an empty slot 1, with only the target slot holding it afterwards; a ring moved between slots 3 and 4 when the other slot is empty; a swap between two occupied hand slots still exchanging them; a same-slot drop leaving curEquips and the bag unchanged; and a bag two-hander replacing two worn one-handers, leaving both hands cleared, the one-handers in the bag and the two-hander out of it.

@@ -446,12 +446,20 @@
                     return;
                 }
             }
+            // Where the dragged item is worn now, or -1 when it comes from the bag; read before
+            // any hand slot is emptied below.
+            int from = pack2.IndexOf(weapon.equipProperty);
+            // Dropping a worn item back onto its own slot changes nothing.
+            if (from == index)
+            {
+                return;
+            }
             //两件特殊情况，
             if (weapon.equipProperty.type == EquipType.onehand)
             {
-                // A two-handed item in hand slot 0 goes back to the bag. If slot 0 is empty and
-                // the dragged item is the one worn in slot 1, the move is refused, because the
-                // empty-target branch below fills the target without clearing the source.
+                // A two-handed item in hand slot 0 goes back to the bag. A one-handed item worn in
+                // slot 1 may move to an empty slot 0; the empty-target branch below clears the
+                // slot it leaves.
                 EquipProperty twohand1 = pack2[0];
                 if (twohand1 != null)//有两手的情况，双手要偷到单手位置
                 {
@@ -459,14 +467,6 @@
                     {
                         pack.Add(twohand1);
                         pack2[0] = null;
-                    }
-                }
-                else//有一件单手装备在对面，但是cur没装备
-                {
-                    if (pack2[1] != null && weapon.equipProperty == pack2[1])
-                    {
-                        Debug.Log("aaaaa1");
-                        return;
                     }
                 }
                 // Mirror of the slot 0 check, for hand slot 1.
@@ -477,14 +477,6 @@
                     {
                         pack.Add(twohand2);
                         pack2[1] = null;
-                    }
-                }
-                else//有一件单手装备在对面，但是cur没装备
-                {
-                    if (pack2[0] != null && weapon.equipProperty == pack2[0])
-                    {
-                        Debug.Log("aaaaa0");
-                        return;
                     }
                 }
             }
@@ -509,19 +501,14 @@
             }
             if (pack2[index] == null)
             {
-                // Moving the only worn ornament between slots 3 and 4 is refused for the same
-                // reason as the hand checks: this branch does not clear the source slot.
-                if (pack2[3] == null && pack2[4] != null && weapon.equipProperty == pack2[4])
-                {
-                    Debug.Log("aaaaa4");
-                    return;
-                }
-                if (pack2[4] == null && pack2[3] != null && weapon.equipProperty == pack2[3])
-                {
-                    Debug.Log("aaaaa3");
-                    return;
-                }
-                pack2[index] = weapon.equipProperty;   
+                // A worn item moved to an empty slot, such as a ring from slot 3 to slot 4 or a
+                // one-handed item from slot 1 to slot 0, leaves its old slot empty. A two-handed
+                // item has already been taken out of both hand slots above.
+                if (from > -1)
+                {
+                    pack2[from] = null;
+                }
+                pack2[index] = weapon.equipProperty;
             }
             else
             {
@@ -529,7 +516,6 @@
                 // and from is 0, so slot 0 gets B and slot 1 gets A.
                 old = pack2[index];
                 // An item moved from another worn slot leaves the displaced one in that slot.
-                int from = pack2.IndexOf(weapon.equipProperty);
                 if (from > -1)
                 {
                     pack2[from] = old;
